The preset store tests check only one save-and-load cycle. Loading changes data: zone index 15 comes back as 14 and a newline in a name becomes a space. Nothing checks that a list which has been loaded can be saved and loaded again unchanged. Resaving loaded presets is the normal editing flow, so this should be covered. The same-shaped comparison should also not be written out twice.

SavedPresetsLoadBackAsWireCodes saves three entries and loads them once. It then compares the loaded list, projected to number, name, zone index, daylight index and text display, against a fixed expectation. The comments there say loading normalises data. Zone index 15 is stored as a wire code that maps back to a single index, so it returns as 14. The newline in "Line\nbreak" becomes a space. In everyday use a user loads presets, edits one and saves the whole list again. The saved-and-loaded list then goes through a second cycle, and no test covers that.

The property I want is that normalisation settles after one pass. Loading, saving and loading again should give exactly what the first load gave. A second drift would mean each save quietly changes the user's presets. Take the entry with zone 15. The first load gives 14. Saving 14 should give the same wire code that 15 did, so the second load should give 14 again. "Line break" contains no newline, so it should stay as it is. The quotes and the comma in "Quote \"Q\"" and "a,b" should survive quoting twice. The expected result for both loads is (1001, "Line break", 14, 1, "") followed by (1002, "Quote \"Q\"", 9, 31, "a,b").

I will write this as a new test rather than stretch the existing one. The existing test documents the first-pass mapping from the original combo indices. The new test pins idempotence. Keeping them apart means a failure points straight at the property that broke. The new test saves to one file, loads, saves the loaded list to a second file and loads that. It asserts that the two loaded lists match, and that both match the concrete tuples. The concrete check is needed because the equality check alone would also pass if both loads were wrong in the same way.

Both tests need the same five-field projection, so I am adding a small static Summarize helper that returns an array of tuples. The existing assertion switches to it. Its expected values and strictness stay exactly as they are: the elements and their order are still compared. LoadAsync returns IReadOnlyList<PresetEntry>. SaveAsync is called with arrays elsewhere in this file, so I pass the loaded list as an array. That way the test does not rely on SaveAsync accepting a read-only list.

The test writes both files directly into the per-instance temporary folder, so Dispose cleans them up like the others. I am leaving out the -1 sentinel here. Dropping it is already covered, and it never appears in a loaded list anyway.

@@ -20,6 +20,9 @@
         await File.WriteAllTextAsync(path, text);
         return await new PresetFileStore().LoadAsync(path, 30, 40);
     }
+
+    private static (int, string, int, int, string)[] Summarize(IEnumerable<PresetEntry> presets) =>
+        presets.Select(p => (p.PresetNumber, p.Name, p.TimeZoneIndex, p.DaylightIndex, p.TextDisplay)).ToArray();
 
     [Fact]
     public async Task CatalogFileResolvesWireCodesAndNumbersFrom1000()
@@ -88,7 +91,30 @@
         var loaded = await store.LoadAsync(path, 30, 40);
 
         Assert.Equal(new[] { (1001, "Line break", 14, 1, ""), (1002, "Quote \"Q\"", 9, 31, "a,b") },
-            loaded.Select(p => (p.PresetNumber, p.Name, p.TimeZoneIndex, p.DaylightIndex, p.TextDisplay)));
+            Summarize(loaded));
+    }
+
+    [Fact]
+    public async Task ResavingLoadedPresetsIsStable()
+    {
+        var first = Path.Combine(_dir, "first.csv");
+        var second = Path.Combine(_dir, "second.csv");
+        var store = new PresetFileStore();
+        // Loading normalises once (zone 15 to 14, newline to space). Saving the loaded list and
+        // loading it again must give exactly the same presets, so repeated saves do not drift.
+        await store.SaveAsync(first, new[]
+        {
+            new PresetEntry { PresetNumber = 1002, Name = "Quote \"Q\"", TimeZoneIndex = 9, DaylightIndex = 31, TextDisplay = "a,b" },
+            new PresetEntry { PresetNumber = 1001, Name = "Line\nbreak", TimeZoneIndex = 15, DaylightIndex = 1 },
+        });
+
+        var loaded = await store.LoadAsync(first, 30, 40);
+        await store.SaveAsync(second, loaded.ToArray());
+        var reloaded = await store.LoadAsync(second, 30, 40);
+
+        Assert.Equal(Summarize(loaded), Summarize(reloaded));
+        Assert.Equal(new[] { (1001, "Line break", 14, 1, ""), (1002, "Quote \"Q\"", 9, 31, "a,b") },
+            Summarize(reloaded));
     }
 
     [Fact]
